When the same gacha is shown again with updated content data, the list only ever grows. An entry whose num has dropped to 0 or less, or that is gone from the gacha, keeps its row. A row whose num has changed keeps showing the old maximum. The list should always match the content of the gacha being shown, while still keeping the rows when nothing listed has changed.

InitializeGachaContentList clears `_contentsDicitonay` and the scroll manager only in two cases: on first use, or when the `GachaId` differs from the previous one. For the same gacha it keeps every existing row. It then walks `MasterBoxGachaContentResponses` and adds rows only for indexes with `num > 0` that are not in the dictionary yet. Apart from that clear, nothing ever takes a key out of the dictionary. The scroll manager also keeps the response object it was given when the row was added, and the update callback passes that old object to `UpdateData`. The result is that a refreshed gacha with the same id can show entries that should no longer be listed, and rows can carry stale data.

Take a gacha with contentIndex 1 (num 3) and contentIndex 2 (num 2). Both are listed. Now the gacha is refreshed under the same id, with index 2 at num 0. Today index 2 is skipped by the `num <= 0` check, but its earlier row stays in the dictionary and in the list. `CallUpdateCallbackAll` then refreshes it with `_gacha.GetNum(2)`, so a row that the comment says is "not listed" still appears. If index 2 instead came back with num 4, its row would still be built from the old response with num 2, so the maximum shown would be wrong.

The scroll manager offers `ClearObject` and `AddObject`, but I know of no way to remove or replace a single row. The cleanest fix reuses the path that already exists for a changed gacha. I widen the clear condition so the list is also rebuilt when the current rows no longer match the new data. To decide that, I build the set of responses the new gacha would list: `num > 0`, first occurrence per contentIndex, the same rule the add loop uses. Then I check every key in `_contentsDicitonay` against it. A key that is missing, or whose `num` differs, means the list must be rebuilt. New indexes alone do not force a rebuild, because the add loop already appends them, so the cheap keep-rows behaviour survives for the common case. Comparing response objects by reference would be simpler, but it would probably rebuild on every refresh if the responses are freshly deserialized. Comparing `num` targets the field the row actually displays.

Examples under the new check: with index 2 at num 0, the key 2 is not in the new set, so the list is cleared and rebuilt with only index 1. With index 2 at num 4, the num differs, so the list is rebuilt and the row gets the new response. With an unchanged gacha that gains index 3, nothing is rebuilt and index 3 is appended as before. The `_gacha == null` and id checks come first and short-circuit, so the new check runs only when `_gacha` is set and the ids match. The comment above the condition needs updating to describe the third reason for clearing.

A test should pin down three cases for a same-id refresh: an entry falling to num 0 disappears, a changed num is shown, and an unchanged list is not cleared, with the scroll position reset staying as it is.

@@ -102,9 +102,9 @@
         /// </summary>
         private void InitializeGachaContentList(Domain.Gacha.Gacha gacha)
         {
-            // Rows are kept when the same gacha is shown again. They are cleared on first use or
-            // when the gacha changes.
-            if (_gacha == null || _gacha.GachaId != gacha.GachaId)
+            // Rows are kept when the same gacha is shown again. They are cleared on first use, when
+            // the gacha changes, or when a listed entry was dropped or its num changed.
+            if (_gacha == null || _gacha.GachaId != gacha.GachaId || IsListedContentChanged(gacha))
             {
                 _contentsDicitonay.Clear();
                 _contentsScrollManager.ClearObject();
@@ -138,5 +138,34 @@
             _contentsScrollManager.SetScrollPos(0f);
             _contentsScrollManager.StartScroll();
         }
+
+        /// <summary>
+        /// 表示中の中身が新しいガチャデータと食い違うかどうか
+        /// </summary>
+        private bool IsListedContentChanged(Domain.Gacha.Gacha gacha)
+        {
+            // Same rule as the list: num above 0, first entry per contentIndex.
+            var listedResponses = new Dictionary<int, MasterBoxGachaContentResponse>();
+            int count = gacha.MasterBoxGachaContentResponses.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var masterBoxGachaContentResponse = gacha.MasterBoxGachaContentResponses[i];
+                if (masterBoxGachaContentResponse.num > 0 && listedResponses.ContainsKey(masterBoxGachaContentResponse.contentIndex) == false)
+                {
+                    listedResponses.Add(masterBoxGachaContentResponse.contentIndex, masterBoxGachaContentResponse);
+                }
+            }
+
+            foreach (var pair in _contentsDicitonay)
+            {
+                MasterBoxGachaContentResponse listedResponse;
+                if (listedResponses.TryGetValue(pair.Key, out listedResponse) == false || listedResponse.num != pair.Value.num)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
